When FlipIntersection2 snaps a flipped segment onto a chamfer contour, it takes the first parallel line that passes the checks, so the result depends on the order in which contours happen to be stored. If a farther chamfer comes first, the segment, the object's points and the contour taken out of IntContour all belong to the wrong chamfer. The snap should go to the qualifying line whose ends are closest to the flipped segment's ends, with stored order deciding only exact ties. Which lines qualify must stay as it is, and a flip without a match must behave as today.

FlipIntersection2 ends with a search through IntContour for a chamfer contour that can take the place of the flipped segment. A contour counts when its type is ChamferInterior or ChamferExterior and its length divided by the segment length lies strictly between 0.5 and 2. Inside it, a curve counts when it is a Line, runs parallel to the segment in either sense within tol, and starts closer than 0.4 times the length of Direction to its own projection on the segment.

The trouble is what happens once a line passes. The code stores it in tmpSeg, sets candidateIndex, breaks out of the inner loop and then breaks out of the outer one. Nothing compares that line with later ones. The distance is measured, but only as a yes or no gate, so a line just inside the limit beats one almost touching the segment whenever it is stored earlier.

That matters because the choice has three consequences at once. The chosen line becomes the single intersection segment, its contour is dropped from IntContour, and ReplacePoint moves the object's points to its ends. A poor choice therefore distorts the object and also takes away a contour that belongs to another edge, while the right one stays behind. Feature detection calls FlipIntersection2 on the parent intersection, and the folding code reads the segments held there, so a wrong snap probably travels into the steps that follow.

Take a flipped segment from (0,0,0) to (10,0,0), with the flag set after toggling so lines are taken as drawn, no depth shift, and a Direction of length 10. The distance limit is then 4. Contour 0 is 15 long and holds a line from (0,3,0) to (10,3,0). Contour 1 is also 15 long and holds a line from (0,1,0) to (10,1,0). Both have a ratio of 1.5, both are parallel, and their distances are 3 and 1, so both qualify.

Under the present lines contour 0 wins because it is met first: the segment and the object's points shift by 3 in y, contour 0 disappears and contour 1 remains. With the comparison I want, the total movement of the ends is 6 for contour 0 and 2 for contour 1, so contour 1 is chosen, the points shift by 1 and contour 0 stays in the list. Swapping the two contours changes the answer today and no longer does afterwards.

The obvious measure would be the distance already computed for the gate, from seg.P0 to its projection. I do not want to rank by it alone. It only sees the offset across the segment, and if ProjectTo works on the unbounded line, as it probably does, a chamfer lying beyond the end of the segment but nearly in line with it scores better than one right alongside. Several collinear chamfers would also come out nearly equal, leaving rounding noise to decide.

What the snap really costs is how far the two ends of the segment have to move, so I rank by the sum of those two distances. A line from (12,0.5,0) to (22,0.5,0) has a small sideways offset, yet each end would travel about 12.01, roughly 24.02 in total, against 2 for the line at y = 1. The sum covers sideways offset, lengthwise offset and a difference in length in a single number, and it describes the same movement that ReplacePoint then carries out.

That sum only makes sense if the ends are paired correctly, because a qualifying line may run the opposite way. A line drawn from (10,1,0) to (0,1,0) would score about 20.1 if compared P0 with P0, although it lies exactly where the good candidate lies. The code after the search already deals with this: when the directions differ by more than tol it maps P0 to P1 and P1 to P0. I want one rule for both uses, so a small helper, AlignTo, returns the line with its ends ordered along the segment, using that same direction test.

With AlignTo in place, the two branches around ReplacePoint collapse into one pair of calls: the original P0 goes to the aligned P0 and the original P1 to the aligned P1. For an opposite line that is exactly the crosswise mapping used now, and for a line running the same way it is the straight mapping. The order of the two calls and the false argument stay the same. The stored intersection segment keeps the direction of the contour line, as today; normalising it would be a separate behaviour change that I have no reason to make here.

I move the search into a private method, FindNearestChamferLine, which returns the contour index and hands back the line through an out parameter. Keeping a running best inside the present nesting would work, but that block is already deep, and the early breaks would have to go in any case. The method sets its out value to the flipped segment first and returns -1 when nothing fits, so tmpSeg and candidateIndex reach the following code in the state they have today when there is no match.

The qualifying conditions stay word for word in meaning: the same two chamfer types, the same open interval for the ratio, the same Line check, the same parallel test and the same 0.4 factor. Because the gate does not change, a flip that finds something now still finds something, and one that finds nothing still finds nothing. Only the pick among several accepted lines can differ, including several lines within one contour, where the first also wins today.

For exact ties I use a strict less-than, so the line met first stays, which is also what the present code does. I leave the comparisons in their positive form, so a ratio or direction that turns into NaN for a degenerate segment or line is still rejected rather than let through. I also keep reading Direction only once a parallel line has been found, so an object without a usable Direction does not start failing in cases that never got that far.

The cost is that all contours are walked instead of stopping at the first hit. The loop does only a few vector operations for each line and runs once per flip of a single segment, so I see no reason to trade correctness for the early exit. Signatures stay as they are: FlipIntersection2 still takes nothing and returns 0, and callers go on using it as a plain statement. The file header, the method summary and the French explanation should all say that the closest line is chosen.

A test should pin the two-contour example in both storage orders and expect the line at y = 1, contour 1 gone and the other contour kept. A second should draw the nearer line in the opposite direction and check that the points are still paired end to end. A third should offer an in-line chamfer beyond the segment's end next to one alongside it. Two more should cover an exact tie going to the first contour, and a flip with no qualifying line, where IntContour stays untouched and the plain flipped segment is stored.

@@ -4,8 +4,9 @@
  * the opposite sheet face. Both flip methods look up the shared ProcSurfaceObjectList.ProcSurfObj
  * entry by the stored index, reverse each segment, shift it by that object's DepthDirection (added
  * when the flag is set, subtracted otherwise) and toggle the flag, so two flips in a row restore
- * the segments. FlipIntersection2 then tries to snap a lone segment onto a matching chamfer
- * contour of that object, removing the contour and moving the object's points to the new segment.
+ * the segments. FlipIntersection2 then tries to snap a lone segment onto the closest matching
+ * chamfer contour line of that object, removing the contour and moving the object's points to the
+ * new segment.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Same flip as FlipIntersection but only for exactly one segment; lists of any other size
-        /// are left untouched. Returns 0 in every case.
+        /// are left untouched. The flipped segment is then replaced by the closest qualifying
+        /// chamfer line, whatever the order of the contours. Returns 0 in every case.
         /// </summary>
         public int FlipIntersection2()
         {
@@ -140,70 +142,19 @@
                 /// - la courbe contient une droite telque que son vecteur directeur est paralléle au segment actuel
                 /// et que sa position d'origine fait partie de la surface de projétion
                 /// 
-                /// Si oui, je remplace le segment actuel par la ligne qui se situe sur ce contours
+                /// Si oui, je remplace le segment actuel par celle de ces lignes dont les extrémités
+                /// sont les plus proches des siennes
                 /// </summary>
-                ICurve tmpCurve;
-                Vector3D tmpLineDirection;
                 Vector3D segDirection = new Vector3D(tmpSeg.P0, tmpSeg.P1);
                 // The flipped segment stays the reference for the length ratio, the projection
                 // test and the point replacement below, while tmpSeg may be overwritten by a
                 // contour line.
                 Geometry.Segment3D originalSeg = tmpSeg;
                 segDirection.Normalize();
-                Geometry.Segment3D seg;
                 // One user tolerance serves both the parallel test on unit directions and the
                 // later check of whether the chosen line runs the same way as the segment.
                 double tol = UnfoldSettings.UserMode._dTolerance;
-                int candidateIndex = -1;
-                for (int i = 0; i < currentProcSurfaceObject.IntContour.Count; i++)
-                {
-                    CustomContour intSurf = currentProcSurfaceObject.IntContour[i];
-                    // Ratio of contour length to segment length; only chamfer contours with a
-                    // ratio strictly between 0.5 and 2 are examined. Example: a 15 mm contour
-                    // against a 10 mm segment gives 1.5 and is checked, a 25 mm one gives 2.5 and
-                    // is skipped.
-                    double ratio = intSurf.CompositeCurve.Length() / originalSeg.Length;
-                    if (intSurf.ContourType == ContourType.ChamferInterior|| intSurf.ContourType == ContourType.ChamferExterior)
-                    {
-                        if (ratio > 0.5 && ratio < 2)
-                        {
-                            // chek the if direction is parallel:
-                            for (int j = 0; j < intSurf.CompositeCurve.CurveList.Count; j++)
-                            {
-                                tmpCurve = intSurf.CompositeCurve.CurveList[j];
-                                if (tmpCurve.GetType().Name == "Line")
-                                {
-                                    tmpLineDirection = new Vector3D(tmpCurve.StartPoint, tmpCurve.EndPoint);
-                                    tmpLineDirection.Normalize();
-                                    // Parallel in either sense: the line's unit direction matches
-                                    // the segment's direction or its negation within tolerance.
-                                    if (CustomLib3D.DistanceTo(segDirection, tmpLineDirection) < tol || CustomLib3D.DistanceTo(segDirection, -1 * tmpLineDirection) < tol)
-                                    {
-                                        // The flag was already toggled above, so it now reflects
-                                        // the face the flipped segment lies on: when set the line
-                                        // is taken as drawn, otherwise it is reversed and shifted
-                                        // by +DepthDirection.
-                                        seg = _bInteriorSheetProcSurf ? new Geometry.Segment3D(tmpCurve.StartPoint, tmpCurve.EndPoint) : new Geometry.Segment3D(tmpCurve.EndPoint + currentProcSurfaceObject.DepthDirection, tmpCurve.StartPoint + currentProcSurfaceObject.DepthDirection);
-                                        // Accepts the line only if its start lies within 40% of
-                                        // the object's Direction length from the segment's line;
-                                        // the first accepted line ends both loops, so earlier
-                                        // contours win.
-                                        if (seg.P0.ProjectTo(originalSeg).DistanceTo(seg.P0) < currentProcSurfaceObject.Direction.Length * 0.4)
-                                        {
-                                            tmpSeg = seg;
-                                            candidateIndex = i;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            if (candidateIndex > -1)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                int candidateIndex = FindNearestChamferLine(currentProcSurfaceObject, originalSeg, segDirection, tol, out tmpSeg);
                 if (candidateIndex > -1)
                 {
                     // The matched contour is dropped from IntContour by rebuilding the list
@@ -217,22 +168,12 @@
                         }
                     }
                     currentProcSurfaceObject.IntContour = lctmp;
-                    // replace point orefore inseting new intersection segment
-                    Vector3D tmpSegDirection = new Vector3D(tmpSeg.P0, tmpSeg.P1);
-                    tmpSegDirection.Normalize();
-                    // If the chosen line runs opposite to the segment, the original ends are
-                    // mapped crosswise (P0 to the new P1, P1 to the new P0); otherwise each end
-                    // maps to the same-named end.
-                    if (CustomLib3D.DistanceTo(tmpSegDirection, segDirection) > tol)
-                    {
-                        currentProcSurfaceObject.ReplacePoint(originalSeg.P0, tmpSeg.P1, false);
-                        currentProcSurfaceObject.ReplacePoint(originalSeg.P1, tmpSeg.P0, false);
-                    }
-                    else
-                    {
-                        currentProcSurfaceObject.ReplacePoint(originalSeg.P0, tmpSeg.P0, false);
-                        currentProcSurfaceObject.ReplacePoint(originalSeg.P1, tmpSeg.P1, false);
-                    }
+                    // Replace the points before inserting the new intersection segment. Aligning
+                    // the line first pairs each original end with the matching end of the line,
+                    // even when the line runs opposite to the segment.
+                    Geometry.Segment3D alignedSeg = AlignTo(tmpSeg, segDirection, tol);
+                    currentProcSurfaceObject.ReplacePoint(originalSeg.P0, alignedSeg.P0, false);
+                    currentProcSurfaceObject.ReplacePoint(originalSeg.P1, alignedSeg.P1, false);
                 }
                 // Stores either the flipped segment or, when a contour matched, the contour line
                 // as the single intersection segment.
@@ -240,5 +181,67 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds, over all chamfer contours, the line parallel to the flipped segment whose ends
+        /// are closest to the segment's ends; on a tie the earlier line stays. Returns the index of
+        /// its contour, or -1 with nearestSeg equal to flippedSeg when no line qualifies.
+        /// </summary>
+        private int FindNearestChamferLine(ProcSurfaceObject procSurfaceObject, Geometry.Segment3D flippedSeg, Vector3D segDirection, double tol, out Geometry.Segment3D nearestSeg)
+        {
+            int nearestIndex = -1;
+            double nearestGap = double.MaxValue;
+            nearestSeg = flippedSeg;
+            for (int i = 0; i < procSurfaceObject.IntContour.Count; i++)
+            {
+                CustomContour intSurf = procSurfaceObject.IntContour[i];
+                // Only chamfer contours with a length strictly between 0.5 and 2 times the segment
+                // length are examined: for a 10 mm segment, 15 mm is checked and 25 mm skipped.
+                double ratio = intSurf.CompositeCurve.Length() / flippedSeg.Length;
+                bool bChamfer = intSurf.ContourType == ContourType.ChamferInterior || intSurf.ContourType == ContourType.ChamferExterior;
+                if (!bChamfer || !(ratio > 0.5 && ratio < 2))
+                {
+                    continue;
+                }
+                foreach (ICurve curve in intSurf.CompositeCurve.CurveList)
+                {
+                    if (curve.GetType().Name != "Line")
+                    {
+                        continue;
+                    }
+                    Vector3D lineDirection = new Vector3D(curve.StartPoint, curve.EndPoint);
+                    lineDirection.Normalize();
+                    // Parallel in either sense, within tolerance on the unit directions.
+                    if (CustomLib3D.DistanceTo(segDirection, lineDirection) < tol || CustomLib3D.DistanceTo(segDirection, -1 * lineDirection) < tol)
+                    {
+                        // The flag is already toggled here: when set the line is taken as drawn,
+                        // otherwise it is reversed and shifted by +DepthDirection.
+                        Geometry.Segment3D seg = _bInteriorSheetProcSurf ? new Geometry.Segment3D(curve.StartPoint, curve.EndPoint) : new Geometry.Segment3D(curve.EndPoint + procSurfaceObject.DepthDirection, curve.StartPoint + procSurfaceObject.DepthDirection);
+                        // The gap is the total distance the segment's ends would have to move.
+                        Geometry.Segment3D alignedSeg = AlignTo(seg, segDirection, tol);
+                        double gap = alignedSeg.P0.DistanceTo(flippedSeg.P0) + alignedSeg.P1.DistanceTo(flippedSeg.P1);
+                        // The line's start must lie within 40% of the object's Direction length.
+                        if (seg.P0.ProjectTo(flippedSeg).DistanceTo(seg.P0) < procSurfaceObject.Direction.Length * 0.4 && gap < nearestGap)
+                        {
+                            nearestSeg = seg;
+                            nearestGap = gap;
+                            nearestIndex = i;
+                        }
+                    }
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns the segment with its ends swapped when its unit direction differs from the given
+        /// one by more than tol, otherwise the segment itself.
+        /// </summary>
+        private static Geometry.Segment3D AlignTo(Geometry.Segment3D seg, Vector3D direction, double tol)
+        {
+            Vector3D ownDirection = new Vector3D(seg.P0, seg.P1);
+            ownDirection.Normalize();
+            return CustomLib3D.DistanceTo(ownDirection, direction) > tol ? new Geometry.Segment3D(seg.P1, seg.P0) : seg;
+        }
     }
 }
